On a controller that has no axes configured, or no axis groups defined, GetAxes and GetAxisGroups hand the caller null in their out parameter instead of a list with nothing in it. Having none is an ordinary state, not a failure, yet any caller that loops over the result or reads its length crashes with a NullReferenceException. Both calls should give back an empty array when the reply contains no names. Replies that do carry names, errors sent back by the controller, and the XML exchanged with it must stay exactly as they are.

GetAxes and GetAxisGroups both end the same way: the reply is cast to its reply class and the array field is assigned directly to the out parameter. Whatever the field holds is what the caller gets, so if it is null after the reply has been read, the caller receives null with no exception and no other sign that anything is unusual.

The null comes from how the arrays are mapped. axisName and groupName carry XmlElement on a string array, so each name is its own repeated element with no wrapper around them. A controller with no names to report therefore sends a root element with nothing inside it. XmlSerializer only builds an array for such a member once it meets a first element, and with none it leaves the member null. The reply is probably read by XmlSerializer inside Send, given the attributes and the reply type passed to it; the null follows from that mapping.

Take an empty getAxesReply root. Under the present lines reply2.axisName is null, axisName becomes null, and a caller that reads axisName.Length gets a NullReferenceException far from the cause. Under the new lines the same reply gives an array of length zero, and a loop over it simply does nothing. With a reply holding two axisName elements, X and Y, both versions hand back the same two-entry array in the same order, because a non-null array is passed through without copying.

This matters because the callers are ordinary consumers of the list: the online alarm manager and the online axis manager both fetch axis names through GetAxes. Whether either already tests for null still has to be checked, and one that does keeps compiling, though its null branch will no longer be taken for an empty controller. That is the one difference a caller can notice, and it is the intended one. If a caller uses null to mean that nothing has been loaded yet, that meaning should come from its own field before the call, not from the result of a successful call.

The tempting smaller fix is to initialise the two fields in the reply classes to empty arrays. I don't trust it: for a repeated-element array the serializer collects the entries itself and assigns the member when it has finished, so with no entries it writes null over the initialiser. Adding a wrapper element through XmlArray would let an empty list be told apart, but it changes the XML that the controller produces and is out of the question. Turning the fields into properties with a normalising setter would work, yet it hides the rule inside message types that are otherwise plain data.

So I put the rule where the value leaves the manager. A small private static method, OrEmpty, returns a zero-length string array for null and the argument itself otherwise, and both methods pass their field through it. One helper keeps the two calls from drifting apart and gives the explanation a single home. It runs after the MessageError check and the cast, so a controller error still surfaces as an Exception with its returned text, and a reply of the wrong class still fails at the cast as it does now.

There is one limit to accept. A reply that ought to have carried names but lost them looks identical to one that legitimately has none, since the XML has no other way to express an empty list. Throwing for that case would punish the normal situation, so empty is the right reading. A single blank axisName element is a different thing again: it yields one entry, an empty string, and that is left alone.

The comments need to follow. The header says the reply's field is handed back, which is no longer the whole story for lists, and the note on axisName should say what an absent element does to the field; the group reply deserves the same remark. A test should deserialise a bare root for each of the two replies and expect a non-null array of length zero, then use a reply with two names and expect both in order, and finally confirm that a MessageError still throws with its text.

@@ -3,8 +3,9 @@
  * AxisManager method fills a request object from the nested CommTypes classes. It passes that
  * request to Send under the target name "AxisManager", together with the reply class it expects. A
  * MessageError reply becomes an Exception carrying its returned text. Any other reply is cast to
- * the expected class, and its field is handed back; calls that only need an acknowledgement
- * discard the reply.
+ * the expected class, and its field is handed back; a list of names that the reply leaves out is
+ * handed back as an empty array, never as null. Calls that only need an acknowledgement discard
+ * the reply.
  */
 namespace Ixbeza.IEC61131.RMI.Modules {
 using Ixbeza.IEC61131.RMI.Util;
@@ -111,7 +112,8 @@
             throw new Exception(((MessageError)reply).returned);
         }
         CommTypes.GetAxesReply reply2 = (CommTypes.GetAxesReply)reply;
-        axisName = reply2.axisName;
+        // A controller without axes is a normal state, so the caller gets an empty list for it.
+        axisName = OrEmpty(reply2.axisName);
 
     }
 
@@ -125,8 +127,24 @@
             throw new Exception(((MessageError)reply).returned);
         }
         CommTypes.GetAxisGroupsReply reply2 = (CommTypes.GetAxisGroupsReply)reply;
-        groupName = reply2.groupName;
-
+        // As in GetAxes, having no groups is reported as an empty list.
+        groupName = OrEmpty(reply2.groupName);
+
+    }
+
+    /// <summary>
+    /// A reply that lists names as repeated elements holds no element at all when there are no
+    /// names, and XmlSerializer then leaves the array field null. The XML has no other way to say
+    /// "none", so null becomes an array of length zero here; any other array is passed through
+    /// untouched.
+    /// </summary>
+    private static StringArray OrEmpty(StringArray names)
+    {
+        if (names == null)
+        {
+            return new String[0];
+        }
+        return names;
     }
 
     public void GroupAxes(StringArray axes, String groupName)
@@ -193,7 +211,9 @@
         {
             /// <summary>
             /// XmlElement on an array writes each name as its own repeated axisName element with no
-            /// wrapper element, and reads it back the same way.
+            /// wrapper element, and reads it back the same way. Without any axisName element the
+            /// field is null after reading, and an initializer here would not change that; GetAxes
+            /// turns the null into an empty array.
             /// </summary>
             [XmlElement("axisName")]
             public StringArray axisName;
@@ -207,6 +227,10 @@
         [XmlRoot("getAxisGroupsReply")]
         public class GetAxisGroupsReply
         {
+            /// <summary>
+            /// Repeated elements without a wrapper, as for axisName, so this is null after reading
+            /// a reply that has no groups; GetAxisGroups turns the null into an empty array.
+            /// </summary>
             [XmlElement("groupName")]
             public StringArray groupName;
         }
